When assigning a repair order, staff only learn that the chosen repairer has no bound WeChat account after the assignment has been saved, when the warning box says no notice was sent. By then it is too late to pick someone else or to plan a phone call.

The assignment window should show, as soon as a repairer is picked, whether a WeChat notice can be sent to them. Nothing should be shown while the placeholder is selected. The hint must apply the same rule as saving does. Saving itself, its messages and who may be assigned must stay as they are.

The form tells the user about a missing WeChat binding at the wrong moment. The check sits in the save path: once the lookup has returned a row, the code compares Wechat_BindStatus_ID with "2" and RepairerOpenid_OpenID with empty text, and if either test fails it shows 已指派，但未发送通知：因维修人员未绑定微信账号！. The first word of that message already says the assignment is done. The user has had no chance to weigh the information before committing.

The list itself gives no clue. It is bound with Repairer_Name as its display text and Repairer_ID as its value, so a repairer who can be notified looks exactly like one who cannot. What is needed is a short line of text beside the list that changes with the selection. It should inform and not forbid, because assigning someone without WeChat is a legitimate outcome that the present code accepts with a warning.

The rule for "can be notified" should exist only once. If I copy the two comparisons into a selection handler, a later change to the bind status in one place would make the hint promise a notice that the save does not send. So I move the condition into a small CanNotify method that takes a DataRow, and let both the save path and the hint call it. The method is the exact negation of the present test: status equal to "2" and a non-empty open ID. The save path then asks for !CanNotify, which is true for the same rows as before.

For the data, one tempting route is to join the binding table into the query that fills the list, so that every row carries its status from the start. I decide against that. Nothing in this code guarantees one binding row per repairer, and a join would then repeat a name in the list. It would also fix the status at the time the window opens. A small query per selection leaves the list alone and reads the binding when the user is actually looking at that person.

The query reads only RepairerOpenid_OpenID and Wechat_BindStatus_ID from Wechat_RepairerOpenid for the chosen ID. Those are the columns CanNotify needs, and the row goes to it unchanged. A repairer without any binding row gives an empty table, so the handler checks the row count before touching the first row and treats empty as not bound. If a repairer has several binding rows, both the hint and the save look at the first one returned. Neither has an ordering that I would rely on, so in that odd case they could differ, and the save remains the one that decides.

The delicate part is when the selection event fires. BindRepairer assigns DataSource first, then DisplayMember, then ValueMember, and a WinForms combo box can raise SelectedIndexChanged during the first of these. At that point ValueMember is still empty and SelectedValue returns the whole DataRowView, whose ToString gives a type name and not an ID. Putting that into a query would break the form on opening. I therefore read Repairer_ID from SelectedItem as a DataRowView, which works at every stage of binding.

Reading from the row also takes care of the opening state. The placeholder is inserted at index 0, so it is the row selected while the list is being bound, and its ID is "0". The handler turns that, or no selection at all, into an empty label and returns without querying. Opening the window therefore costs no extra lookup, and going back to the placeholder clears a hint left by an earlier choice.

I considered SelectionChangeCommitted, which fires only for choices made by the user and would avoid the binding problem. It stays silent when code sets the selection, though, so the label could then describe the wrong person. SelectedIndexChanged covers both kinds of change, and the row-based read removes its only drawback here.

Take a repairer with ID 7, status "2" and an empty open ID. Today, picking them shows nothing, and after the save the status test passes, the open ID test catches the empty text, and the warning appears. With the new lines, picking them makes CanNotify return false, so the label shows 未绑定微信，指派后不会收到通知 in red at once. Saving anyway still gives the same warning. With status "2" and an open ID of "abc", CanNotify returns true, the label reads 已绑定微信，指派后将发送通知 in grey, and the save skips the warning branch as it does now.

On the form, the label goes into groupBox1 at the same left edge as the combo box, x 82. The combo box starts at y 35 and is 25 high, so it ends at 60 and a label at y 64 clears it. The label gets its own regular font so that it does not pick up the one set on the group. Whether the text sits comfortably above the group's lower border should still be checked by opening the window.

Callers are not affected. RepairRecordManage creates the form with the parameterless constructor and sets EditID, and both stay as they are. One new cost is a database read on each real selection. I expect a failing lookup to behave like any other GetDatatable call in this form, but that still has to be checked, since the read now happens before the user presses save.

A test should pin down four things: the label is empty when the window opens; a repairer with status "2" and an open ID gives the positive text; a missing binding row, another status and an empty open ID each give the negative text; and returning to the placeholder clears it. It should also save an unbound repairer and expect the existing warning, which proves that the shared rule has not shifted and that the hint blocks nothing.

@@ -1,6 +1,7 @@
 /*
  * Assigns a repair order to a repairer. On load it reads the WeChat host URL for the current
  * community and fills the repairer list with active repairers after a placeholder whose ID is 0.
+ * Picking a repairer looks up the WeChat binding and shows whether a notice can be sent.
  * Saving writes the repairer and a status into the repair record. If Getcmd then returns 1, it
  * reads the repairer's WeChat binding; when bound, it queues a message row and has a hidden
  * browser ask the host site to send it. It then records the assignment history, refreshes the
@@ -26,6 +27,10 @@
         private Label label1;
         private ComboBox CmbRepairer;
         /// <summary>
+        /// Tells whether the selected repairer can get a WeChat notice; empty for the placeholder.
+        /// </summary>
+        private Label lblNotify;
+        /// <summary>
         /// Usual_Repair_ID of the record being assigned; it goes unquoted into the UPDATE, the
         /// lookup query and the message row's link ID.
         /// </summary>
@@ -122,6 +127,56 @@
             CmbRepairer.ValueMember = "Repairer_ID";
         }
         /// <summary>
+        /// 显示所选维修人员能否收到微信通知
+        /// </summary>
+        private void CmbRepairer_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // This can also fire while BindRepairer is still setting the list up, before
+            // ValueMember is in place, so the ID is read from the row and not from SelectedValue.
+            DataRowView row = CmbRepairer.SelectedItem as DataRowView;
+            string repairerId = row == null ? "0" : row["Repairer_ID"].ToString();
+            if (repairerId == "0")
+            {
+                lblNotify.Text = "";
+                return;
+            }
+            // The hint only informs; an unbound repairer can still be assigned.
+            DataTable dt = GetBindingDT(repairerId);
+            if (dt.Rows.Count > 0 && CanNotify(dt.Rows[0]))
+            {
+                lblNotify.ForeColor = Color.Gray;
+                lblNotify.Text = "已绑定微信，指派后将发送通知";
+            }
+            else
+            {
+                lblNotify.ForeColor = Color.Red;
+                lblNotify.Text = "未绑定微信，指派后不会收到通知";
+            }
+        }
+        /// <summary>
+        /// 查询维修人员微信绑定信息
+        /// </summary>
+        /// <param name="repairerId"></param>
+        /// <returns></returns>
+        private DataTable GetBindingDT(string repairerId)
+        {
+            // No rows come back for a repairer who has never been bound.
+            string sql = "select RepairerOpenid_OpenID,Wechat_BindStatus_ID from Wechat_RepairerOpenid where Repairer_ID=" + repairerId + "";
+            return SQLHelper.GetDatatable(sql);
+        }
+        /// <summary>
+        /// 判断能否发送微信通知
+        /// </summary>
+        /// <param name="binding"></param>
+        /// <returns></returns>
+        private static bool CanNotify(DataRow binding)
+        {
+            // Shared by the hint and by AddResult, so both follow the same rule: bind status 2 and
+            // a non-empty open ID. Missing values read as empty text and so count as not bound.
+            return binding["Wechat_BindStatus_ID"].ToString() == "2"
+                && binding["RepairerOpenid_OpenID"].ToString() != "";
+        }
+        /// <summary>
         /// 保存
         /// </summary>
         private void AddResult()
@@ -145,8 +200,7 @@
                 if (dt.Rows.Count > 0)
                 {
                     //发送模板提示消息
-                    if (dt.Rows[0]["Wechat_BindStatus_ID"].ToString() != "2"
-                        || dt.Rows[0]["RepairerOpenid_OpenID"].ToString() == "")
+                    if (!CanNotify(dt.Rows[0]))
                     {
                         MessageBox.Show("已指派，但未发送通知：因维修人员未绑定微信账号！", "消息提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     }
@@ -287,6 +341,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(RepairAssignAddEdit));
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.CmbRepairer = new System.Windows.Forms.ComboBox();
+            this.lblNotify = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.btnsave = new System.Windows.Forms.Button();
             this.btnclose = new System.Windows.Forms.Button();
@@ -296,6 +351,7 @@
             // 
             // groupBox1
             // 
+            this.groupBox1.Controls.Add(this.lblNotify);
             this.groupBox1.Controls.Add(this.CmbRepairer);
             this.groupBox1.Controls.Add(this.label1);
             this.groupBox1.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
@@ -316,6 +372,17 @@
             this.CmbRepairer.Name = "CmbRepairer";
             this.CmbRepairer.Size = new System.Drawing.Size(245, 25);
             this.CmbRepairer.TabIndex = 13;
+            this.CmbRepairer.SelectedIndexChanged += new System.EventHandler(this.CmbRepairer_SelectedIndexChanged);
+            // 
+            // lblNotify
+            // 
+            this.lblNotify.AutoSize = true;
+            this.lblNotify.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.lblNotify.ForeColor = System.Drawing.Color.Gray;
+            this.lblNotify.Location = new System.Drawing.Point(82, 64);
+            this.lblNotify.Name = "lblNotify";
+            this.lblNotify.Size = new System.Drawing.Size(0, 17);
+            this.lblNotify.TabIndex = 14;
             // 
             // label1
             //
